The alter-name handler reports its outcomes inconsistently. The "name already exists" outcome carries the name as the domain value object holds it, while the "name altered" outcome echoes the raw text from the request. The handler also has no description of which outcomes a caller can get. Callers should get the same form of the name in both outcomes, and the handler should document its possible results.

The handler restores the sensor event and wraps the requested name in a `NomeEntidade`. It applies the change, checks for a no-op, checks uniqueness and saves. Every result comes back as a list of events, never as an exception. Two of those events carry a name. When the name is taken, the handler builds `NomeEventoSensorJaExiste` from `nomeEntidade.Valor`. When the change is saved, it builds `NomeEventoSensorAlterado` from `request.NovoNome`. The comment above that last return already points out the difference, but nothing justifies it. A UI or read model that shows the name from these events can therefore show two different forms of the same input, depending on whether the change succeeded.

I want both name-carrying outcomes to use `nomeEntidade.Valor`. That is the value the aggregate received through `AlterarNome` and the value that is persisted by `Salvar`. It is also the value the uniqueness check ran against. Reporting the raw request text would describe something that was probably never stored if `NomeEntidade` does any normalisation. I could instead move the "already exists" event to the raw text for symmetry. That would make both events describe the input rather than the result, and an "altered" event should describe what was saved.

The second gap is discoverability. The outcomes are spread across early returns and inline comments: not found, no events when the name is unchanged, name taken, and altered. I am adding an XML doc comment on `Handle` that lists these four outcomes with `see cref` links to the event types, so tooling surfaces them to whoever sends the command. The comment also says which form of the name the events carry, and that nothing is saved when the name is taken. The inline comment about the unsaved in-memory change still holds. The comment above the final return becomes false and gets rewritten to explain the consistency instead. Class name, constructor and the handler signature stay as they are, so the singleton registration in the container is unaffected.

For an example, take a request whose `NovoNome` is " Bomba 1 " for an existing sensor event whose name is free. Today the returned `NomeEventoSensorAlterado` carries " Bomba 1 " exactly as sent. After the change it carries `nomeEntidade.Valor`. If `NomeEntidade` trims, which still has to be checked, that is "Bomba 1", the same string a rejected attempt with that input would report in `NomeEventoSensorJaExiste`. For an input the value object keeps as-is, such as "Bomba 1", both versions return the same event.

A test should send a name that `NomeEntidade` normalises, if it normalises at all, and assert that the altered event's name equals `new NomeEntidade(input).Valor`. It should also assert that the "already exists" event for the same input carries the identical string.

@@ -23,6 +23,19 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Renames a sensor event and reports every outcome as events.
+        /// </summary>
+        /// <remarks>
+        /// Possible outcomes:
+        /// <list type="bullet">
+        /// <item><description><see cref="EventoSensorNaoEncontrado"/> when no sensor event has the given identity.</description></item>
+        /// <item><description>No events when the new name equals the current one.</description></item>
+        /// <item><description><see cref="NomeEventoSensorJaExiste"/> when the name is already in use; nothing is saved.</description></item>
+        /// <item><description><see cref="NomeEventoSensorAlterado"/> when the new name is saved.</description></item>
+        /// </list>
+        /// Events that carry a name use the value held by <see cref="NomeEntidade"/>, not the raw request text.
+        /// </remarks>
         public async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(AlterarNomeEventoSensor request, CancellationToken cancellationToken)
         {
             var eventoSensor = await repositorioEventoSensor.Restaurar(new IdentidadeEventoSensor(request.Identidade), cancellationToken).NoSync();
@@ -53,8 +66,9 @@
                 unitOfWork.Commit();
             }
 
-            // The event carries the name as received in the request, not nomeEntidade.Valor.
-            return Resultado.Evento(new NomeEventoSensorAlterado(request.Identidade, request.NovoNome));
+            // Both name-carrying outcomes report nomeEntidade.Valor, so callers see the same form of
+            // the name whether the change is rejected or saved.
+            return Resultado.Evento(new NomeEventoSensorAlterado(request.Identidade, nomeEntidade.Valor));
         }
     }
 }
